View windows can end up tied to the wrong view. Registering a view that already has a window claims another untracked window for it, so that window later reports the wrong view when it loads or closes. Looking up a handle by view id ignores the document, although ids repeat between open documents. A view should keep its one open window, and the lookup should prefer the document registered most recently, still falling back to any window with that id. A window that reports closing should be fully released, so it can be registered again without duplicate notifications.

The mapping is only useful if each window carries the right document and view id, because both window events and the handle lookup trust it. Two things break that trust today, and a third leaves loose subscriptions behind. All three concern who owns a window, so I want to settle them together.

The first is in RegisterEvents. It goes straight to the main window and, as its comment says, binds the given view id to the first open window not already tracked. Nothing asks whether that view already has a window. The program registers the current active view, so the same view probably arrives many times as the user moves between windows. Every repeat claims one more free window under an id that does not belong to it.

Take windows W1 and W2, both open, and views 311 and 420 of one document. Registering 311 takes W1. Registering 311 again takes W2 under the present lines, so when 420 is registered there is no free window left and W2 keeps reporting 311. With an ownership check first, the second call for 311 finds W1 and stops, W2 stays free, and registering 420 binds it to W2.

The second problem is HwndFromViewId. It compares only Item2, the view id, and returns the first match. Element ids are unique inside a document, not across documents, and two projects started from one template can easily share view ids. Say document P has view 311 in a window with handle 0x1A0 and document Q has view 311 in one with handle 0x2B0, registered in that order. A lookup for 311 will in practice give 0x1A0 even while the user works in Q.

The caller passes only an ElementId, so the signature has to stay. A second signature taking a Document would be more explicit, but the existing call would still get the ambiguous answer until it moved over. RegisterEvents already receives the document along with the view, so I can remember the latest one in m_currentDocument and let the lookup prefer it. In the example, 311 gives 0x2B0 after Q is registered, and 0x1A0 again after P is registered once more. That last step only works if the document is recorded before the early return for an already tracked view, so the assignment goes first.

When the preferred document has no window for the id, I keep the current first match. A handler working for P may run while Q is the latest document, and returning zero there would take away a handle it gets today. The cost is that the fallback can still cross documents. The same limit applies when both documents own the id and the question really concerns the older one: an id alone cannot express that, and the latest document is the best available guess. With no match anywhere the result remains IntPtr.Zero.

Both the ownership check and the lookup need the same search, so one helper, FindLiveWindow, takes a document and a view id and returns the window or null. It skips windows whose isClosing is set. Otherwise a view reopened while its old window is still going away would look as if it were already tracked, and the new window would never be bound. The fallback in the lookup does not skip closing windows, which matches what it does now.

Comparing documents needs some care. I use Equals on the Document instead of reference equality, since the API may hand out different wrapper objects for one open document. An entry may also outlive its document, so the helper checks IsValidObject on both sides before comparing. If the remembered document has been closed, the search returns null and the lookup goes on to the fallback, which looks at ids only and never touches the document.

The third problem is in Child_IsClosing. It removes the entry but leaves both handlers on the window. UnregisterEvents walks the keys of the mapping, so from then on it cannot reach that window. If the window survives the closing notice, which I have not confirmed Revit allows, it becomes eligible for registration again and gets a second pair of handlers. One Loaded would then queue the same pair twice, despite the comment saying handlers are never attached twice. A small Detach method that drops both handlers and the entry makes that comment hold. The closing pair is still queued and raised before the release, so that notification is unaffected, and removing a handler while its own event is being raised is safe in .NET.

UnregisterEvents should use the same Detach, so there is one way to let go of a window. Since Detach removes from the dictionary, the loop has to run over a copy of the keys; enumerating the live collection would throw on the .NET Framework. The separate Clear becomes redundant once every key has been detached. The remembered document is reset there too, so the object does not hold on to a Document after everything is released.

One limit remains on purpose. When several windows are untracked, the first one is still taken, even if it is not the window showing the registered view. Matching on window rectangles is tempting, but tabbed views can probably share a rectangle, which would swap one guess for another. Not claiming windows needlessly at least leaves fewer wrong bindings. A view deliberately shown in two windows will now have only its first window tracked while that one is open, which fits a lookup that can return only one handle anyway.

Tests should pin down these cases: registering one view twice with a second window free leaves that window unbound; two documents sharing an id resolve to the one registered last, including after switching back; an id known only to the older document still resolves; and a closing window raises its event once and then has no handlers left. Since the windows and the Document come from Revit, these probably have to run inside a Revit session. It is also worth checking there how isClosing and the IsClosing event are ordered when a view is closed and quickly reopened.

@@ -1,9 +1,10 @@
 /*
  * Ties Revit's child view windows to a document and view id and turns their Loaded and IsClosing
- * window events into external events. RegisterEvents attaches one untracked window. The window
- * events enqueue the stored pair on the matching handler and raise its event. Revit later runs
- * that handler's Execute, where the API may be used. HwndFromViewId reads the same mapping, and
- * UnregisterEvents detaches everything.
+ * window events into external events. RegisterEvents attaches one untracked window, unless the
+ * view already has an open one. The window events enqueue the stored pair on the matching handler
+ * and raise its event. Revit later runs that handler's Execute, where the API may be used.
+ * HwndFromViewId reads the same mapping and prefers the document registered last. A closing
+ * window is detached at once, and UnregisterEvents detaches everything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,22 @@
 
         public void RegisterEvents(Document doc, ElementId observedViewId)
         {
+            // Remembered even when the view is already tracked, because HwndFromViewId uses it to
+            // choose between documents that share a view id.
+            m_currentDocument = doc;
+
+            // A view keeps its open window. Binding it again would claim another view's window.
+            if (FindLiveWindow(doc, observedViewId) != null)
+            {
+                return;
+            }
+
             MainWindow mainWnd = UIFramework.MainWindow.getMainWnd();
             if (mainWnd != null)
             {
                 // Binds the given view id to the first open window not already tracked, then
-                // stops; tracked windows are skipped so handlers are never attached twice.
+                // stops. Tracked windows are skipped, and Detach drops the handlers together
+                // with the entry, so handlers are never attached twice.
                 foreach (MFCMDIChildFrameControl childWnd in mainWnd.getAllViews())
                 {
                     if (childWnd == null || childWnd.isClosing)
@@ -58,22 +70,51 @@
 
         public IntPtr HwndFromViewId(ElementId id)
         {
-            // With no match, FirstOrDefault yields a default pair whose key is null, so the result
-            // is IntPtr.Zero.
-            var key = (MFCMDIChildFrameControl)m_contentNames.FirstOrDefault(v => v.Value.Item2 == id).Key;
-            return key?.hostHWnd ?? IntPtr.Zero;
+            // View ids are unique only within a document, so the document registered last wins.
+            // Failing that, any window with the id is used. With no match at all, FirstOrDefault
+            // yields a default pair whose key is null, so the result is IntPtr.Zero.
+            MFCMDIChildFrameControl child = FindLiveWindow(m_currentDocument, id)
+                ?? (MFCMDIChildFrameControl)m_contentNames.FirstOrDefault(v => v.Value.Item2 == id).Key;
+            return child?.hostHWnd ?? IntPtr.Zero;
         }
 
         public void UnregisterEvents()
         {
-            foreach (object obj in m_contentNames.Keys)
+            // Detach changes the mapping, so the loop runs over a copy of its keys. Every key was
+            // added as MFCMDIChildFrameControl in RegisterEvents.
+            foreach (MFCMDIChildFrameControl child in m_contentNames.Keys.ToList())
             {
-                MFCMDIChildFrameControl child = obj as MFCMDIChildFrameControl;
-                // Every key was added as MFCMDIChildFrameControl in RegisterEvents.
-                child.IsClosing -= Child_IsClosing;
-                child.Loaded -= Child_Loaded;
+                Detach(child);
             }
-            m_contentNames.Clear();
+            m_currentDocument = null;
+        }
+
+        private void Detach(MFCMDIChildFrameControl child)
+        {
+            child.IsClosing -= Child_IsClosing;
+            child.Loaded -= Child_Loaded;
+            m_contentNames.Remove(child);
+        }
+
+        private MFCMDIChildFrameControl FindLiveWindow(Document doc, ElementId viewId)
+        {
+            if (doc == null || !doc.IsValidObject)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<object, Tuple<Document, ElementId>> entry in m_contentNames)
+            {
+                MFCMDIChildFrameControl child = (MFCMDIChildFrameControl)entry.Key;
+                Tuple<Document, ElementId> documentView = entry.Value;
+                // An entry may outlive its document, so validity is checked before comparing.
+                if (!child.isClosing && documentView.Item2 == viewId
+                    && documentView.Item1.IsValidObject && documentView.Item1.Equals(doc))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         private void Child_Loaded(object sender, EventArgs e)
@@ -96,18 +137,22 @@
                 Tuple<Document, ElementId> documentView = m_contentNames[sender];
                 m_viewClosingEventHandler.PrepareForNextEvent(documentView.Item1, documentView.Item2);
                 m_viewClosingEvent.Raise();
-                // Dropping the entry means HwndFromViewId no longer returns this window's handle.
-                m_contentNames.Remove(sender);
+                // Detaching means HwndFromViewId no longer returns this window's handle, and a
+                // window that stays open after all can be registered again with fresh handlers.
+                Detach(child);
             }
         }
 
         /// <summary>
         /// Keyed by window object; each value is the document and view id bound to that window.
+        /// RegisterEvents binds no second window to a view while its first one is open.
         /// </summary>
         public Dictionary<object, Tuple<Document, ElementId>> m_contentNames = null;
         private ViewClosingEventHandler m_viewClosingEventHandler = null;
         private ExternalEvent m_viewClosingEvent = null;
         private ViewLoadedEventHandler m_viewLoadedEventHandler = null;
         private ExternalEvent m_viewLoadedEvent = null;
+        // The document passed to the latest RegisterEvents call.
+        private Document m_currentDocument = null;
     }
 }
